The app list is marked as built as soon as the first app is processed, even if that app's icon was not cached and only a download was started. Icons that finish downloading later never appear until the scene reloads. The list should be rebuilt on the next open until every icon is present.

Inside the per-app callback of UpdateList, each app either has its icon cached, which builds a button, or gets a DownloadTexture call. Either way the callback ends by setting GUICreated=true. The guard at the top of UpdateList returns early once that flag is set, so a single visit to the list locks it in. Any app whose icon was still downloading at that moment stays missing from the window for as long as this manager lives. This is most likely on the first launch, when nothing is cached yet.

I want the flag to reflect whether the list is really complete. I keep two locals. iconMissing turns true in the download branch. anyApp turns true when the callback runs. After PGEach, GUICreated becomes anyApp && !iconMissing. This keeps the existing empty-list behaviour: with no apps the flag stays false and the container is not activated, as before. The flag just stops being set while icons are pending. I leave the content-length and activation code inside the callback. Each pass overwrites ContentLength with Mathf.Abs(y), so the final value is the same as computing it once after the loop. The rebuild path already works: the next call runs PGDestroyAllChilds and starts y again at -3.24, so rebuilding cannot duplicate rows.

Take three apps where the second icon is not cached. Today the first callback sets GUICreated, the window shows apps one and three with a content length of 11.64, and it stays that way. With the change the flag stays false. Once the download has finished, the next Open rebuilds all three rows, giving a content length of 15.84, and only then sets the flag. If the download has not finished by the next Open, DownloadTexture is probably requested again for the same icon. That is harmless but worth checking on the PolyApps side.

The top comment that explains when GUICreated is set has to be rewritten, because it now also stays false while icons are missing. A test should cover three cases. One uncached icon must leave GUICreated false. An all-cached list must set it true. An empty list must leave it false.

@@ -30,14 +30,16 @@
 	
 	public void UpdateList	()
 	{
-		// GUICreated is set inside the per-app callback, so an empty app list leaves it false, the
-		// container inactive, and the next Open tries again.
+		// GUICreated is only set once every app had a cached icon, so an empty app list (container
+		// left inactive) or an icon still downloading leaves it false and the next Open tries again.
 		if (GUICreated==true) return;
 		
 		// The first row sits at -3.24 and each cached icon moves the next 4.2 lower; three cached
 		// icons end at y = -15.84, giving a content length of 15.84.
 		float y = -3.24f;
 		float yStep = -4.2f;
+		bool anyApp = false;
+		bool iconMissing = false;
 		
 		container.PGDestroyAllChilds();
 		container.gameObject.SetActive(false);
@@ -73,6 +75,7 @@
 				y+= yStep;
 			}else
 			{
+				iconMissing = true;
 				PolyApps.inst.DownloadTexture(PolyApps.inst.GetTextureURL(app.IconURL),app.IconURL);
 			}
 
@@ -83,8 +86,9 @@
 				scroll.ContentLength = scroll.VisibleAreaLength;
 
 			container.gameObject.SetActive(true);
-			GUICreated=true;
+			anyApp = true;
 		});	
+		GUICreated = anyApp && !iconMissing;
 	}
 			
 	public Transform AddSprite(Transform parent, Texture2D tex, string appname)
